The game always opens in a 1280 by 800 window, and a player has no way to play it in full screen. Players on a PC should be able to switch between the window and full screen while playing with a single key, and should also be able to ask for full screen from the start when launching the game from the command line with -fullscreen. The picture must stay the same size in both modes so that the rendering still lines up, and holding the key down must not make the display flicker back and forth.

Right now the constructor builds the GraphicsDeviceManager and sets only the preferred back buffer width and height, both taken from SceneRenderer.GetScreenDim(). Nothing sets IsFullScreen, so the device always comes up windowed. Nothing later in the frame touches the graphics manager either: Update reads the keyboard and the four pads and passes them straight into UpdateFrame. The game has no route into full screen at all.

The existing comment in the constructor explains that Render centres the camera on the same size as the back buffer, so the two must stay in step. That shapes the whole approach. I do not want a full screen mode that picks up the desktop resolution. Toggling the GraphicsDeviceManager keeps the preferred back buffer size, so full screen runs at 1280 by 800 as well. The renderer then sees the same dimensions in both modes and needs no other setting. That is why I use IsFullScreen and ToggleFullScreen on the existing m_graphics and leave the preferred sizes as they are.

There are two entry points. The first is a launch option. The constructor sets m_graphics.IsFullScreen from a small static helper, WantsFullScreen, which receives Environment.GetCommandLineArgs(). Environment comes from System, which the file already imports. The first entry of that array is the program itself, so the helper starts at index 1 and compares each argument with "-fullscreen" using OrdinalIgnoreCase. Setting IsFullScreen in the constructor works because the device is created later, so the first device is already in the requested mode and the window does not flash first.

The second entry point is a key pressed during play. I choose F11 rather than Alt+Enter. The keyboard state that Update reads is handed to ControlManager.Update through UpdateFrame, and Enter is probably one of the menu confirm keys there. If the toggle used Alt+Enter, switching the display from a menu would probably also select the highlighted entry. F11 is far less likely to be bound to anything in the game. I still leave the key state untouched on its way to UpdateFrame, so screens see exactly what they see today.

The toggle has to fire only on the frame the key goes down. Otherwise holding F11 for a few frames would flip the display every frame. ControlManager already keeps its own previous state, but that belongs to it and covers game controls, so I keep a separate m_previousKeys field in Game1. The check sits in a static IsFullScreenTogglePressed(keys, previousKeys) that returns true when F11 is down now and was not down before. Making it static and public means a test can call it with hand-built KeyboardState values and needs no window.

The check belongs in Update and not in UpdateFrame. The test fixture drives frames through UpdateFrame directly with keys it builds itself. If the toggle ran there, a test that happened to press F11 would try to switch a real graphics device. Keeping it in Update means only frames read from real hardware can change the display, and UpdateFrame keeps doing exactly what it does now. I add a short comment at that spot so nobody later moves it into UpdateFrame for neatness.

Update currently calls Keyboard.GetState() inline in the UpdateFrame call. I pull it into a local first, so the toggle check and UpdateFrame use the same snapshot. It is still read once per frame, as before. After the check I store that snapshot in m_previousKeys and then call UpdateFrame with it. The order of the pad loop, UpdateFrame and base.Update stays as it is.

Here are two frames of play as an example. On the first, F11 is down and m_previousKeys is still its default with no keys down. Today nothing happens. With the change the check returns true, ToggleFullScreen switches a windowed game to full screen, and the snapshot is saved. On the next frame F11 is still held, so both states show it down. The check returns false and the display stays in full screen until F11 is released and pressed again.

For the launch option, take the argument array "JetpackRapture.exe", "-FullScreen". Today there is nothing to read it, and the game opens windowed. With the change, index 1 matches "-fullscreen" ignoring case, so IsFullScreen is true before the device exists and the game opens in full screen at 1280 by 800. An array with only the program path, or with "-fullscreen" in index 0 only, leaves IsFullScreen false because index 0 is skipped.

There are a few edge cases. If F11 is already held when the first frame runs, the default previous state has it up, so the display toggles once, which matches a fresh press. On platforms without a keyboard Keyboard.GetState() reports no keys down, so the toggle never fires. The test fixture constructs Game1 with the test host's command line, which almost certainly does not contain "-fullscreen", so tests still get a windowed device as before. The static members other files call, such as ExitGame and CanSendMessageToFriend, are not affected, and the Program's parameterless new Game1() keeps working.

I also extend the summary comment at the top of the file with one sentence about F11 and the launch option. The existing lines there describe the window size and the frame order, and they stay true.

Tests should pin down the two static helpers. IsFullScreenTogglePressed should be true for F11 down with an empty previous state, false when both states hold F11, and false when neither does. WantsFullScreen should accept "-fullscreen" in any case after the first entry, ignore it in the first entry, and return false for an array holding only the program path.

@@ -3,7 +3,8 @@
  * the title screen. Each frame, Update reads the keyboard and all four gamepads and hands them to
  * UpdateFrame, which runs input, save options, screens, sound, music and particles in that order.
  * Draw hands over to DrawFrame, which clears the screen, lets screens and particles queue their
- * drawing, and then has SceneRenderer draw the queue.
+ * drawing, and then has SceneRenderer draw the queue. F11 switches between a window and full
+ * screen at that same size, and starting with -fullscreen on the command line opens in full screen.
  */
 using System;
 using System.IO;
@@ -27,6 +28,16 @@
     static Game1 m_game;
     GraphicsDeviceManager m_graphics;
 
+    /// <summary>
+    /// Last frame's keyboard, so that holding F11 switches the display only once.
+    /// </summary>
+    KeyboardState m_previousKeys;
+
+    /// <summary>
+    /// The command-line argument that opens the game in full screen.
+    /// </summary>
+    const string FullScreenArgument = "-fullscreen";
+
     public Game1()
     {
         m_game = this;
@@ -35,8 +46,25 @@
         // step.
         m_graphics.PreferredBackBufferWidth = (int)SceneRenderer.GetScreenDim().X;
         m_graphics.PreferredBackBufferHeight = (int)SceneRenderer.GetScreenDim().Y;
+        // Full screen keeps the same back buffer size, so the renderer needs no other setting.
+        m_graphics.IsFullScreen = WantsFullScreen(Environment.GetCommandLineArgs());
         Content.RootDirectory = "Content";
         Window.Title = "Jetpack Rapture";
+    }
+
+    /// <summary>
+    /// The command line asks for full screen. The first entry is the program itself and is skipped.
+    /// </summary>
+    public static bool WantsFullScreen(string[] args)
+    {
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (string.Equals(args[i], FullScreenArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected override void LoadContent()
@@ -64,8 +92,23 @@
         {
             pads[i] = GamePad.GetState(ControlManager.GetPlayerIndex(i));
         }
-        UpdateFrame(new TimeTracker(gameTime), Keyboard.GetState(), pads);
+        KeyboardState keys = Keyboard.GetState();
+        // Only here and not in UpdateFrame, so a frame driven by hand never changes the display.
+        if (IsFullScreenTogglePressed(keys, m_previousKeys))
+        {
+            m_graphics.ToggleFullScreen();
+        }
+        m_previousKeys = keys;
+        UpdateFrame(new TimeTracker(gameTime), keys, pads);
         base.Update(gameTime);
+    }
+
+    /// <summary>
+    /// F11 went down this frame; holding it does not count again.
+    /// </summary>
+    public static bool IsFullScreenTogglePressed(KeyboardState keys, KeyboardState previousKeys)
+    {
+        return keys.IsKeyDown(Keys.F11) && !previousKeys.IsKeyDown(Keys.F11);
     }
 
     /// <summary>
